The handler that turns collection info rows into XML or into collection info objects spells out its limit and total column names separately in each conversion. On the XML side, the two counts are also formatted by two copies of the same code. A rename or formatting fix made in one spot can easily miss the others, and the two conversions would then disagree about the same result set. Each name should be stated once and the counts handled in one way. The XML, the objects, and the exceptions and their messages must stay exactly as they are.

The XML conversion goes over the columns of each row and, for every non-null one, switches on the column name. The `limit` and `total` branches do the same thing: read an `Int32`, format it with the invariant culture, and set an attribute whose name equals the column name. Only the literal differs. The third branch handles `_idColumnName` and is different in kind, because it reads a string and writes it to `objType`, which is not the column's own name.

The literals are the larger part of the problem. `"limit"` stands in a case label, in the `SetAttribute` call beside it, and again in a `GetOrdinal` call in the object conversion; `"total"` does the same. So each name is written three times, across two methods that have to agree on one result set. The object type column already avoids this, since both methods go through `_idColumnName`. The element name `"Info"` is also repeated, once when the element is created and once in the message for an unexpected column.

What could go wrong is easy to picture. If the query ever renames a count column and only the `GetOrdinal` call is updated, the object path works while the XML path falls into the default branch and throws. Nothing in the compiler links the two. Extending the approach already taken for `_idColumnName` is the natural fix, so I add `_limitName` and `_totalName` next to it, plus `_infoElementName` for the element.

With those in place the two count branches collapse into stacked case labels over a single body that uses the column name as the attribute name. I move the switch into a private static method, `SetInfoAttribute`, which takes the element, the reader and the ordinal. The loop in the XML conversion then reads as what it is: skip nulls, otherwise copy the column. The switch also loses several levels of nesting.

I considered a dictionary from column name to attribute name, but it doesn't suit three columns. The object type is read with `GetString` and the counts with `GetInt32`, so a map would still need a type decision beside it, and it would hide the unexpected-column case that the default branch makes plain. I also considered having the XML path resolve ordinals up front as the object path does. That would change behaviour: today a result set without a `total` column just produces elements without that attribute, whereas `GetOrdinal` would normally throw.

Take a row where `Info:objType` is `User`, `limit` is 50 and `total` is 1200. Under the present lines the element gets `objType="User"`, `limit="50"` and `total="1200"`, set in column order. Under the new lines the first column reaches the `_idColumnName` case and still writes `objType`, while the other two reach the shared body with `columnName` equal to `limit` and then `total`. The attributes, values and order are the same.

Now take a result set with an extra column called `offset`. With a value of 7 the present switch reaches the default branch and throws `NotImplementedException`, formatted from `ConstStrings.UnimplementedAttribute` with `offset` and `Info`. The helper does the same with the same two arguments, since `_infoElementName` is `Info`. If `offset` is null in that row, nothing is thrown in either form, because the `IsDBNull` check stays in the loop ahead of the call. For the same reason a null `limit` still leaves its attribute off. I keep that check where it is, so the helper can assume a non-null value, and its comment says so.

One detail deserves a comment. `_limitName` and `_totalName` now serve as both column and attribute names, so changing one changes the XML as well as the query contract. That is correct only while the two coincide, and the comment above the constants states the double role. If they ever part, the count would need its own mapping, as the object type already has. `_idColumnName` keeps its value and stays a separate constant.

Nothing changes for callers. The data manager creates this handler with a parameterless `new InfoDataTableHandler()`, and I add no constructor and no instance state; the helper is static and private and the new names are private constants. The public method signatures are untouched. In the object conversion only the arguments to two `GetOrdinal` calls change, from literals to constants of the same value. The header comment gains a sentence saying that both methods read the same three columns.

A test can feed both conversions from a `DataTable` through its data reader. It should pin the three attributes for a full row, the missing attribute for a null count, and the exception with its message for an unknown column holding a value. Running the same table through the object conversion and comparing type, limit and total would guard the agreement this change is about. A count above 999 under a culture with its own number formatting is worth including, to hold the invariant output in place.

@@ -3,7 +3,8 @@
  * CeafCollectionInfo objects. ToXml builds Info elements with objType, limit and total attributes,
  * which is the shape CeafCollectionInfo.ReadXml reads. ToObjectModel builds the objects directly
  * and adds them to the collection. Rows are attached to the document root or to the collection,
- * not to individual objects.
+ * not to individual objects. Both methods read the same three columns, so the column names are
+ * kept as constants at the end of the class.
  */
 using System;
 using System.Xml;
@@ -33,7 +34,7 @@
 
             while (reader.Read())
             {
-                XmlElement info = genericXmlDoc.CreateElement("Info", ConstStrings.subSchemaNs);
+                XmlElement info = genericXmlDoc.CreateElement(_infoElementName, ConstStrings.subSchemaNs);
 
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
@@ -42,21 +43,7 @@
                     // or total.
                     if (!reader.IsDBNull(i))
                     {
-                        switch (reader.GetName(i))
-                        {
-                            case "limit":
-                                info.SetAttribute("limit", reader.GetInt32(i).ToString(CultureInfo.InvariantCulture));
-                                break;
-                            case "total":
-                                info.SetAttribute("total", reader.GetInt32(i).ToString(CultureInfo.InvariantCulture));
-                                break;
-                            case _idColumnName:
-                                info.SetAttribute("objType", reader.GetString(i));
-                                break;
-                            default:
-                                throw new NotImplementedException(string.Format(CultureInfo.CurrentUICulture, ConstStrings.UnimplementedAttribute,
-                                    reader.GetName(i), "Info"));
-                        }
+                        SetInfoAttribute(info, reader, i);
                     }
                 }
                 // The document must already have a root element, and each row adds its own Info
@@ -78,8 +65,8 @@
             }
 
             int objTypeOrdinal = reader.GetOrdinal(_idColumnName);
-            int limitOrdinal = reader.GetOrdinal("limit");
-            int totalOrdinal = reader.GetOrdinal("total");
+            int limitOrdinal = reader.GetOrdinal(_limitName);
+            int totalOrdinal = reader.GetOrdinal(_totalName);
             while (reader.Read())
             {
                 // The arguments follow the constructor's order of type, limit, total. A null or
@@ -92,6 +79,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Copies one non-null column of the current row to its attribute on the Info element. The
+        // count columns have the same name as their attribute, while the object type column does
+        // not and is mapped on its own.
+        private static void SetInfoAttribute(XmlElement info, DbDataReader reader, int ordinal)
+        {
+            string columnName = reader.GetName(ordinal);
+
+            switch (columnName)
+            {
+                case _limitName:
+                case _totalName:
+                    info.SetAttribute(columnName, reader.GetInt32(ordinal).ToString(CultureInfo.InvariantCulture));
+                    break;
+                case _idColumnName:
+                    info.SetAttribute("objType", reader.GetString(ordinal));
+                    break;
+                default:
+                    throw new NotImplementedException(string.Format(CultureInfo.CurrentUICulture, ConstStrings.UnimplementedAttribute,
+                        columnName, _infoElementName));
+            }
+        }
+
+        #endregion
+
+        private const string _infoElementName = "Info";
         private const string _idColumnName = "Info:objType";
+
+        // Each of these names both a result set column and the attribute written from it.
+        private const string _limitName = "limit";
+        private const string _totalName = "total";
     }
 }
